Resetting the student list filters between lists is all or nothing. Every time the page moves to another list, the GPA, grade and age ranges are wiped together with the criteria that belong only to the old list, so someone running several lists over the same group of students has to enter those ranges again each time. Page code should be able to ask for a reset that leaves the GPA, grade, and year and month ranges as they stand while still clearing everything else. A plain reset must go on clearing everything, exactly as today.

ClearHiddenValues takes no arguments and makes no decisions. It assigns the empty string to one hidden field after another and then refreshes the panels. That is right for criteria that mean something only to the list just finished, but it treats the GPA, grade, and year and month bounds the same way, and those describe which students are wanted rather than what a particular list does with them. There is no means of asking for anything short of a full wipe.

The cost falls on whoever runs two lists over the same students. Suppose hdn_gpa_from holds "2.5", hdn_gpa_to holds "3.5", hdn_grade_from holds "9" and hdn_grade_to holds "12". After the present method runs, all four are "", and so is hdn_excused_unexcused_t. Losing the last one is the point of the reset; losing the first four means typing them in again.

What I want is a choice made by the caller, with the full wipe as the answer when nobody chooses. The page already calls ClearHiddenValues with no arguments, and that call must keep compiling and keep clearing everything. So the parameterless method stays and passes false to a second form that takes a boolean, keepStudentRanges. An optional parameter would be shorter, but it needs a newer C# compiler than an older web project may be set up with, and an overload costs only a few lines.

The alternative of having the caller save the ranges, run the full reset and put them back would work too, but it spreads the list of range fields across the page. The header comment already warns that a criteria field missing from this method carries its old value into the next list. A second list of fields kept somewhere else would be one more thing to fall out of step. Deciding here, beside the assignments themselves, keeps the knowledge in one place.

The group has to be kept or cleared as a whole. The GPA choice is not only hdn_gpa_from and hdn_gpa_to: it also has hdn_gpa_min, hdn_gpa_term, hdn_gpa_term_type and hdn_gpa_type, plus hdn_is_gpa_interval and hdn_is_gpa_min, which are assigned further down. If the bounds were kept and the two hdn_is_* values emptied, the next list would have numbers without the setting that probably says how to read them. So the same condition covers both spots, and the comment there should say that these values are reset or kept along with their data.

The year and month fields need the same care. hdn_years_from, hdn_months_from, hdn_years_to and hdn_months_to together describe one span, which I read as the age range the header mentions. All four go under the condition, so a span of "14" years "6" months to "16" years "0" months either survives complete or disappears complete. With keepStudentRanges true it comes through unchanged; with false all four become "", as they do now.

Everything outside that group is still emptied whichever form is called. The health history category and its two fields sit between the grade bounds and the year bounds, and I leave them unconditional, because they are a selection from a category and not a range. That is also why two separate conditional blocks make more sense to me than one block with the assignments moved together: the order of the resets stays as it is, and the health history lines are visibly outside both blocks.

The panels need no condition. Update puts a panel's present contents into the partial response, and a hidden field that was not cleared simply renders the value it holds. Skipping the refresh for a kept range would be wrong, since a panel may also contain fields that were cleared, and the browser would go on showing their old values. The comment above those calls should say that kept ranges go out with the rest, so nobody later takes it for an oversight.

One thing the method cannot judge is whether the next list makes any use of the kept ranges. If a caller asks to keep them before a list that has no GPA controls, the hidden GPA values may still narrow the result without the user seeing why. That is a reason to leave the default at clearing and let each caller opt in where the next list offers the same ranges. No existing call asks for it yet, so the page behaves as before until one does.

A test should fill the GPA, grade, and year and month fields along with hdn_excused_unexcused_t and hdn_health_history_category, then reset in three ways. With no argument, and with false, every one of them should be "". With true, the range fields should hold exactly what they held before, including hdn_is_gpa_interval and hdn_is_gpa_min, while the other two are "". It is also worth checking in a real asynchronous postback that the kept values reach the browser, since that is where the next submission picks them up.

@@ -1,7 +1,8 @@
 /*
  * Resets a page's list-filter state between lists. It sets a long run of HiddenField values to the
  * empty string, then calls Update on each listed UpdatePanel so an asynchronous postback
- * re-renders those panels and the browser gets the emptied values. The hidden fields hold criteria
+ * re-renders those panels and the browser gets the emptied values. A caller may ask to keep the
+ * GPA, grade and age ranges, which are then left as they are. The hidden fields hold criteria
  * for the current list: activities, categories, GPA, grade and age ranges, attendance thresholds,
  * removal codes and eight numbered test slots. Any criteria field added to the page must also be
  * added here, or its old value will persist into the next list.
@@ -26,8 +27,21 @@
     /// </summary>
     protected void ClearHiddenValues()
     {
-        // Each field is set to the empty string rather than null, so the page renders an empty
-        // value attribute and server code reading Value later gets an empty string.
+        ClearHiddenValues(false);
+    }
+
+    /// <summary>
+    /// Clears the hidden field values and updates their UpdatePanels, optionally keeping the GPA,
+    /// grade and age ranges so they carry over to the next list.
+    /// </summary>
+    /// <param name="keepStudentRanges">
+    /// True to leave the GPA, grade, and year and month fields as they are; false to clear them
+    /// with everything else.
+    /// </param>
+    protected void ClearHiddenValues(bool keepStudentRanges)
+    {
+        // Each field cleared here is set to the empty string rather than null, so the page renders
+        // an empty value attribute and server code reading Value later gets an empty string.
         hdn_activity_list.Value = "";
         hdn_category_item_id_main.Value = "";
         hdn_category_item_id_range.Value = "";
@@ -50,30 +64,37 @@
         hdn_excused_unexcused_a.Value = "";
         hdn_excused_unexcused_t.Value = "";
         // The GPA group mixes range bounds with the hdn_is_gpa_interval and hdn_is_gpa_min values
-        // cleared further down. All of them are emptied so no earlier GPA choice survives.
-        hdn_gpa_from.Value = "";
-        hdn_gpa_min.Value = "";     
-        hdn_gpa_term.Value = "";
-        hdn_gpa_term_type.Value = "";
-        hdn_gpa_to.Value = "";
-        hdn_gpa_type.Value = "";
-        hdn_grade_from.Value = "";
-        hdn_grade_to.Value = "";
+        // handled further down. Unless the caller keeps the student ranges, all of them are
+        // emptied so no earlier GPA choice survives. The grade bounds follow the same choice.
+        if (!keepStudentRanges)
+        {
+            hdn_gpa_from.Value = "";
+            hdn_gpa_min.Value = "";
+            hdn_gpa_term.Value = "";
+            hdn_gpa_term_type.Value = "";
+            hdn_gpa_to.Value = "";
+            hdn_gpa_type.Value = "";
+            hdn_grade_from.Value = "";
+            hdn_grade_to.Value = "";
+        }
         // The health-history category and its two field values are reset as one group. Clearing
         // only the category could leave dependent field values that no longer match any selection.
         hdn_health_history_category.Value = "";
         hdn_health_history_field_a.Value = "";
         hdn_health_history_field_b.Value = "";
-        // The year and month bounds are cleared in both directions. A partial reset would leave a
-        // half-specified span.
-        hdn_years_from.Value = "";
-        hdn_months_from.Value = "";
-        hdn_years_to.Value = "";
-        hdn_months_to.Value = "";
-        // These hdn_is_* values sit beside the data fields they go with. They are reset with those
-        // fields so none is left set while its data is blank.
-        hdn_is_gpa_interval.Value = "";
-        hdn_is_gpa_min.Value = "";
+        // The year and month bounds are cleared or kept in both directions. A partial reset would
+        // leave a half-specified span.
+        if (!keepStudentRanges)
+        {
+            hdn_years_from.Value = "";
+            hdn_months_from.Value = "";
+            hdn_years_to.Value = "";
+            hdn_months_to.Value = "";
+            // These hdn_is_* values go with the GPA fields above. They are reset or kept with
+            // those fields so none is left set while its data is blank, or blank while it is set.
+            hdn_is_gpa_interval.Value = "";
+            hdn_is_gpa_min.Value = "";
+        }
         // The test slots run from 1 to 8. Every per-slot attribute below repeats for all eight
         // numbers, so a new attribute or slot needs one line for each number here.
         hdn_is_test_interval_1_unfiltered.Value = "";
@@ -234,7 +255,8 @@
         hdn_test_to_8_unfiltered.Value = "";
         // The hidden values above only reach the browser during an asynchronous postback if their
         // containing panel is re-rendered. Calling Update on each panel puts its contents,
-        // including the cleared fields, into the partial response.
+        // including the cleared fields, into the partial response. Ranges the caller chose to keep
+        // are sent the same way, with the values they already hold.
         update_panel_absent.Update();
         update_panel_enroll.Update();
         update_panel_export_to_labels.Update();
